When the drydock turntable gets a new loadout after it has been built, the base ring and platform keep glowing in the old faction or rank colour while the aura light and weapon pods change. All of them should match the current loadout, so the dock never shows mixed colours.

The comment above the ring material states the cause outright: the base ring, turntable and light read the faction and rank once at build time, and a later ApplyLoadoutVisuals recolours only the aura light and the weapon pods. In that method the colour is resolved inside the _upgradeAuraLight block and goes to that light alone. The ring and platform materials are locals of the build code, so nothing reaches them afterwards, and their emission stays at whatever the first loadout gave.

I want to keep the two materials in fields and set their Emission wherever the aura colour is applied. Rebuilding the ring and platform on each loadout would also correct the glow, but the frame rig and clamps hang off the platform and its rotation would reset, which is a lot of disturbance for a colour. Assigning Emission on the existing materials leaves meshes, children and rotation alone. Resolving the colour once, ahead of the guarded blocks, means the ring, platform and light cannot disagree within a call.

The ring is meant to glow dimmer than the platform, so it takes the resolved colour times 0.45 while the platform takes it in full. Suppose a dock is built while the resolver returns (0, 1, 1), and a later loadout resolves to (1, 0.2, 0.2). At present the light turns to (1, 0.2, 0.2), but the platform stays at (0, 1, 1) and the ring at (0, 0.45, 0.45). Afterwards the platform becomes (1, 0.2, 0.2) and the ring (0.45, 0.09, 0.09). If the second loadout resolves to the same colour as the first, nothing visible changes on the ring or platform.

I null-check both materials in the same way as the light. The emission multipliers, such as the platform's 1.15, stay as they are, because only the hue is stale. The comment about build-time colours becomes false and needs rewording. A test should apply two loadouts with different resolved colours to a built dock and check both emissions after the second, including a change of rank alone that crosses into another colour.

@@ -25,6 +25,8 @@
 
 	private Node3D _turntablePlatform;
 	private ModularFrameVisualRigNode _frameVisualRig;
+	private StandardMaterial3D _baseRingMaterial;
+	private StandardMaterial3D _turntableMaterial;
 	private OmniLight3D _upgradeAuraLight;
 	private Label3D _loadoutReadoutLabel;
 
@@ -97,9 +99,20 @@
 		// current appearance.
 		AttachHardpointWeaponPods(_frameVisualRig, faction, weaponUpgradeRank);
 
+		Color auraColor = ResolveUpgradeColor(faction, weaponUpgradeRank);
+		if (_baseRingMaterial != null)
+		{
+			// Same 0.45 dimming the ring is built with, so it stays darker than the platform.
+			_baseRingMaterial.Emission = auraColor * 0.45f;
+		}
+
+		if (_turntableMaterial != null)
+		{
+			_turntableMaterial.Emission = auraColor;
+		}
+
 		if (_upgradeAuraLight != null)
 		{
-			Color auraColor = ResolveUpgradeColor(faction, weaponUpgradeRank);
 			_upgradeAuraLight.LightColor = auraColor;
 			// The aura brightness is a step at rank 10, not a ramp: 9 gives 1.1 and 10 gives 2.4.
 			// The pod emission uses the same threshold.
@@ -122,9 +135,8 @@
 			Name = "DrydockCradleBaseRing",
 			Position = new Vector3(0.0f, 0.05f, 0.0f),
 		};
-		// The base ring, turntable and light read the faction and rank once at build time. Later
-		// calls to ApplyLoadoutVisuals recolour only the aura light and the weapon pods, not these
-		// materials.
+		// The base ring, turntable and light start from the faction and rank at build time. Later
+		// calls to ApplyLoadoutVisuals recolour all three together with the weapon pods.
 		var ringMat = new StandardMaterial3D
 		{
 			AlbedoColor = new Color(0.06f, 0.09f, 0.14f, 1.0f),
@@ -159,6 +171,10 @@
 			Emission = ResolveUpgradeColor(DisplayedFaction, DisplayedUpgradeRank),
 			EmissionEnergyMultiplier = 1.15f,
 		};
+
+		// Kept so ApplyLoadoutVisuals can recolour the dock when the loadout changes.
+		_baseRingMaterial = ringMat;
+		_turntableMaterial = turntableMat;
 
 		_turntablePlatform.AddChild(new MeshInstance3D
 		{
